Gravediggers can drop a plate into a row that already has one while other rows stay empty, so plates bunch up by chance. Plates should go to rows without a plate whenever such a spot is free, so they spread over the field. Otherwise, placement works as now.

Prepare gathers the free nodes in columns 4 and 5 and takes one of them uniformly with Random.value. Nothing in that choice looks at where other plates already are. Each row offers two candidate columns, so once a plate holds one of them, the other is as likely a target as a node in an untouched row. That is how two plates can end up one behind the other while a neighbouring row has none.

The information I need is already here. Every plate joins the static all list in Awake and keeps its reserved node in a public field, so a row is taken when some entry has a non-null node with that y. I test the node rather than the STAY phase on purpose: GetCount only counts landed plates, but a plate that is reserved and still flying must also claim its row, or two gravediggers throwing close together would pick the same one. The plate calling Prepare is in the list too, but its node is still null before its first reservation, so it does not block itself.

I want this as a preference, not a filter. Both Gravedigger and SeniorGravedigger branch on the result of Prepare, and false must keep meaning that no candidate is free at all. So the empty check stays first, and the narrowed list replaces the full one only when it has entries. The pick itself is unchanged, including the cap on the index and the single random draw.

Suppose a plate holds (4,2) and the free candidates, in order, are (5,2), (4,3) and (5,3). With Random.value at 0.1 the index is 0, so today the plate goes to (5,2), behind the first one. With the preference the list is (4,3) and (5,3), and the same draw gives (4,3). If plates hold (4,2) and (4,3) and only (5,2) and (5,3) are free, no open row remains, and a draw of 0.6 gives (5,3) both before and after. A test should pin down both cases, a plate still in flight claiming its row, and false when nothing is free. The header comment describes the choice as merely random, so it has to mention the preference as well.

@@ -2,7 +2,8 @@
  * Runs a plate thrown by a gravedigger that lands on a reserved node and then stays there as a
  * stationary enemy. Each instance joins the static all list in Awake and leaves it in OnDestroy,
  * and GetCount counts the plates that are in STAY. Prepare must run before Throw: it reserves a
- * random free node in column 4 or 5, Throw aims at that node, and OnDestroy releases it.
+ * random free node in column 4 or 5, preferring rows that no plate holds yet, Throw aims at that
+ * node, and OnDestroy releases it.
  * PhaseUpdate flies the plate along an arc for TIME seconds and then switches to STAY. STAY is the
  * only phase in which the plate collides, can be eaten or hits pumpkins.
  */
@@ -72,6 +73,16 @@
 		return _y;
 	}
 
+	/// <summary>
+	/// True when a plate has already reserved a node in the given row, landed or not.
+	/// </summary>
+	private static bool IsRowTaken(int y) {
+		foreach (PlateEnemy enemy in all) {
+			if (enemy.node != null && enemy.node.y == y) return true;
+		}
+		return false;
+	}
+
 	public bool Prepare() {
 		List<Node> list = new List<Node>();
 		foreach (Node node in Node.all) {
@@ -83,6 +94,13 @@
 		// Returns false without reserving anything when every candidate is busy, so the caller
 		// keeps carrying the plate.
 		if (list.Count == 0) return false;
+		// Rows without a plate are preferred, so plates spread out. When every free node shares
+		// its row with a plate, all of them stay candidates.
+		List<Node> open = new List<Node>();
+		foreach (Node item in list) {
+			if (!IsRowTaken(item.y)) open.Add(item);
+		}
+		if (open.Count > 0) list = open;
 		// Random.value can return 1.0, so the index is capped at the last entry.
 		node = list[Mathf.Min((int)(Random.value * list.Count), list.Count - 1)];
 		// Marking the node busy at once stops another plate from picking it before this one lands.
